Players have no way to start the game over. Coins, best score, throw counter, chosen bottle, collected items and chosen table and background all live in PlayerPrefs, and nothing clears them. A "reset progress" option in settings is wanted. It should return the game to what a fresh install reads: 0 coins, 0 best score, 0 throws, no bottle, no items, no table or background. It must not make the rating prompt appear again, and it must not forget the scene to go back to. The wipe should reach disk at once, so a crash cannot bring the old coins back.

This class is the only place that knows the PlayerPrefs key names. Each getter and setter writes its key as an inline literal: "bestScore", "coins", "throws", the five bottle keys ("bottleId", "bottleName", "bottleForce", "bottleTorque", "ammo"), "loadItems", "selectedTable" and "selectedBackground". The summary comment already states the fresh-install contract: missing keys read as 0 or empty. A reset only has to delete the right keys, and every getter then falls back to that default.

Nothing in the class deletes a key today. A settings screen that wants to wipe progress has two bad options. It can call each Save method with a zero value, which needs a guess at what counts as "empty" for every field. It can also call PlayerPrefs.DeleteKey with copied literals, which drifts as soon as a key is renamed here. The key names belong to this class, so the reset belongs here too.

I could use PlayerPrefs.DeleteAll, but it clears too much. It would drop "ratingWindow", so SceneLoader's check of GetRatingWindowShowed() == 0 on the slot scene would show the rating prompt again to someone who already answered it. It would also drop "previousScene", which SceneLoader loads after the throw counter reaches 30. Other scripts probably keep their own keys, such as sound settings, and a blanket wipe would take those as well. So the reset has to name its keys explicitly.

To keep the reset and the accessors from drifting apart, I want each progress key as a private const string, used by both the getter/setter pair and the reset list. Every constant holds exactly the literal it replaces. The stored format does not change, and an existing install reads its coins, items and bottle just as before. "previousScene" and "ratingWindow" stay as literals and stay out of the list. That keeps them visibly apart from what a reset touches, and a comment on the key array says so.

The new public method is ResetProgress(). It loops over a static readonly string[] ProgressKeys and calls PlayerPrefs.DeleteKey for each entry, then calls PlayerPrefs.Save(). Without Save, Unity only flushes on a clean quit. On mobile, a kill right after the reset could restore the old values, which is the opposite of what a player who pressed "reset" expects. Other writes here do not flush, and I leave them alone. The reset is a one-off, deliberate action, and that is the only place an immediate flush is clearly justified.

Here is one example. Suppose coins is 250, throws is 12, bestScore is 40 and loadItems holds a JSON blob. Today GetCoins() returns 250, and no call in this class can change that short of SaveCoins(0). After ResetProgress(), GetCoins() returns 0, because GetInt on a missing key returns 0. GetThrows() returns 0 and GetBestScore() returns 0. GetLoadItems() returns an empty string, so ItemsController's check against string.Empty skips parsing and it starts from a fresh item set. GetBottleData() returns a GunData with id 0, an empty Name and zeros for Power, Rate and Ammo. The _savedGunData field needs no clearing: GetBottleData overwrites all five fields on every call, so the stale copy is never returned.

For a second example, suppose the rating window was shown, so "ratingWindow" is 1, and previousScene is "GameScene". After the reset GetRatingWindowShowed() still returns 1 and GetPreviousScene() still returns "GameScene". The rating prompt does not come back, and the return-from-slot flow still knows where to go.

SaveThrows keeps its odd contract exactly. An argument of 0 resets the counter, and any other value adds one. Only the literal becomes ThrowsKey in its three uses and in GetThrows. The test that calls SaveThrows(5) and expects the count to grow by one still holds. So do the SceneLoader comparison against 30 and the SaveThrows(0) reset there.

The struct comment says Power and Rate are stored under "bottleForce" and "bottleTorque". That stays true, because the constants BottleForceKey and BottleTorqueKey hold those strings, so the comment needs no change. The class summary gains a sentence that points at ResetProgress as the way back to that fresh-install state.

Every existing public signature keeps its name, parameters and return value. No caller changes, and every current call returns the same value. The only new surface is ResetProgress(). The constants and the key array are private, so nothing outside can depend on them or change the reset set by accident.

There are edge cases. Calling the reset on a fresh install is harmless, since DeleteKey on a missing key does nothing. Calling it twice in a row is also harmless. If a new progress key is added later, the author has to add it to ProgressKeys too. Declaring all progress constants together, directly above the array, makes that omission hard to miss.

A test should set every progress field to a non-default value and also call SaveRatingWindowShowed and SavePreviousScene. After ResetProgress it should assert that coins, best score and throws are 0, that load items, table, background and bottle name are empty, and that the bottle numbers are 0. It should also assert that GetRatingWindowShowed() is still 1 and GetPreviousScene() still returns the scene that was saved. A second case should check that SaveThrows(1) after a reset yields 1, to confirm the counter starts cleanly from the deleted key.

@@ -3,9 +3,39 @@
 
 /// <summary>
 /// Thin wrappers over PlayerPrefs keys. Missing keys read as 0 or empty, so a fresh install has 0
-/// coins, 0 throws and the rating window unshown.
+/// coins, 0 throws and the rating window unshown. ResetProgress returns progress to that state.
 /// </summary>
 public static class PlayerPrefsData {
+    const string BestScoreKey = "bestScore";
+    const string BottleIdKey = "bottleId";
+    const string BottleNameKey = "bottleName";
+    const string BottleForceKey = "bottleForce";
+    const string BottleTorqueKey = "bottleTorque";
+    const string AmmoKey = "ammo";
+    const string TableKey = "selectedTable";
+    const string BackgroundKey = "selectedBackground";
+    const string CoinsKey = "coins";
+    const string LoadItemsKey = "loadItems";
+    const string ThrowsKey = "throws";
+
+    /// <summary>
+    /// Keys wiped by ResetProgress. "previousScene" and "ratingWindow" are left out on purpose, so a
+    /// reset neither loses the scene to return to nor shows the rating window again.
+    /// </summary>
+    static readonly string[] ProgressKeys = {
+        BestScoreKey,
+        BottleIdKey,
+        BottleNameKey,
+        BottleForceKey,
+        BottleTorqueKey,
+        AmmoKey,
+        TableKey,
+        BackgroundKey,
+        CoinsKey,
+        LoadItemsKey,
+        ThrowsKey
+    };
+
     public static string GetPreviousScene() {
         return PlayerPrefs.GetString("previousScene");
     }
@@ -23,11 +53,11 @@
     }
 
     public static int GetBestScore() {
-        return PlayerPrefs.GetInt("bestScore");
+        return PlayerPrefs.GetInt(BestScoreKey);
     }
 
     public static void SaveBestScore(int score) {
-        PlayerPrefs.SetInt("bestScore", score);
+        PlayerPrefs.SetInt(BestScoreKey, score);
     }
 
     /// <summary>
@@ -45,52 +75,52 @@
     static GunData _savedGunData;
 
     public static GunData GetBottleData() {
-        _savedGunData.id = PlayerPrefs.GetInt("bottleId");
-        _savedGunData.Name = PlayerPrefs.GetString("bottleName");
-        _savedGunData.Power = PlayerPrefs.GetInt("bottleForce");
-        _savedGunData.Rate = PlayerPrefs.GetInt("bottleTorque");
-        _savedGunData.Ammo = PlayerPrefs.GetInt("ammo");
+        _savedGunData.id = PlayerPrefs.GetInt(BottleIdKey);
+        _savedGunData.Name = PlayerPrefs.GetString(BottleNameKey);
+        _savedGunData.Power = PlayerPrefs.GetInt(BottleForceKey);
+        _savedGunData.Rate = PlayerPrefs.GetInt(BottleTorqueKey);
+        _savedGunData.Ammo = PlayerPrefs.GetInt(AmmoKey);
         return _savedGunData;
     }
 
     public static void SaveBottleData(int id, string name, int power, int rate, int ammo) {
-        PlayerPrefs.SetInt("bottleId", id);
-        PlayerPrefs.SetString("bottleName", name);
-        PlayerPrefs.SetInt("bottleForce", power);
-        PlayerPrefs.SetInt("bottleTorque", rate);
-        PlayerPrefs.SetInt("ammo", ammo);
+        PlayerPrefs.SetInt(BottleIdKey, id);
+        PlayerPrefs.SetString(BottleNameKey, name);
+        PlayerPrefs.SetInt(BottleForceKey, power);
+        PlayerPrefs.SetInt(BottleTorqueKey, rate);
+        PlayerPrefs.SetInt(AmmoKey, ammo);
     }
 
     public static string GetTable() {
-        return PlayerPrefs.GetString("selectedTable");
+        return PlayerPrefs.GetString(TableKey);
     }
 
     public static void SaveTable(string table) {
-        PlayerPrefs.SetString("selectedTable", table);
+        PlayerPrefs.SetString(TableKey, table);
     }
 
     public static string GetBackground() {
-        return PlayerPrefs.GetString("selectedBackground");
+        return PlayerPrefs.GetString(BackgroundKey);
     }
 
     public static void SaveBackground(string bg) {
-        PlayerPrefs.SetString("selectedBackground", bg);
+        PlayerPrefs.SetString(BackgroundKey, bg);
     }
 
     public static int GetCoins() {
-        return PlayerPrefs.GetInt("coins");
+        return PlayerPrefs.GetInt(CoinsKey);
     }
 
     public static void SaveCoins(int coins) {
-        PlayerPrefs.SetInt("coins", coins);
+        PlayerPrefs.SetInt(CoinsKey, coins);
     }
 
     public static string GetLoadItems() {
-        return PlayerPrefs.GetString("loadItems");
+        return PlayerPrefs.GetString(LoadItemsKey);
     }
 
     public static void SaveLoadItems(string items) {
-        PlayerPrefs.SetString("loadItems", items);
+        PlayerPrefs.SetString(LoadItemsKey, items);
     }
 
     /// <summary>
@@ -99,15 +129,27 @@
     /// </summary>
     public static void SaveThrows(int min = 0) {
         if (min == 0) {
-            PlayerPrefs.SetInt("throws", 0);
+            PlayerPrefs.SetInt(ThrowsKey, 0);
         } else {
-            int throws = PlayerPrefs.GetInt("throws", 0);
+            int throws = PlayerPrefs.GetInt(ThrowsKey, 0);
             throws += 1;
-            PlayerPrefs.SetInt("throws", throws);
+            PlayerPrefs.SetInt(ThrowsKey, throws);
         }
     }
 
     public static int GetThrows() {
-        return PlayerPrefs.GetInt("throws");
+        return PlayerPrefs.GetInt(ThrowsKey);
+    }
+
+    /// <summary>
+    /// Deletes every progress key so the getters read as on a fresh install: 0 coins, best score and
+    /// throws, an empty bottle, no items, no table or background. The previous scene and the rating
+    /// window flag are kept. Written to disk at once so a crash cannot restore the old values.
+    /// </summary>
+    public static void ResetProgress() {
+        foreach (string key in ProgressKeys) {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
     }
 }
